The title screen's server phase check can leave players stuck. A response whose phase is outside the known range 0–4 is stored anyway, and the title then shows no campaign art and no start button. A body that is not phase data makes the JSON parsing throw, with nothing left on screen. An unknown server type still sends a request to an empty URL. Each of these cases should offer the same retry as a network failure. The two phase paths should also share one set of rules, so the Twitter flag, fade flag and phase-4 handling cannot drift apart.

Today CoCheckServerState works in three steps. It picks a URL by comparing GetGameServerType against Development, Staging and Product. It sends the request through URLNetworkManager. In the callback it treats only ErrorTimeout and ErrorOther as failures. Every other result code goes straight into JsonUtility.FromJson, and whatever phase comes back is acted on without a check. Phase 2 and above saves AlreadyReadTwitterCheck. Phase 4 opens the update dialog. Any other value clears the self fade-in flag, is stored with SetGamePhase, and goes into InitializeStartView.

The weak spot is that last branch. Nothing stops a phase of, say, 7 or -1 from being applied. Take a body of {"phase":7}. The code saves the Twitter flag because 7 >= 2, skips the update dialog because 7 is not 4, stores 7, and calls InitializeStartView. UpdateCampaignImageState first hides every campaign image, the tap-to-start image and the start button. Its own comment says a phase outside 0–4 shows none of them. The player gets a title screen with BGM and nothing to press. The fade flag has already been cleared, so nothing else will recover the screen.

The same dead end comes from a body that is not phase data, such as an error page returned with a result code other than the two error codes. JsonUtility.FromJson throws ArgumentException for malformed JSON. That exception escapes the callback inside the network manager's coroutine. The title is never initialised, and the self fade-in flag stays true. The third hole is server type. If GetGameServerType matches none of the three branches, url stays string.Empty, and the request is sent anyway. Its outcome is then whatever the network manager makes of an empty address.

The fix I want is that every path out of the check ends in one of three states. These are the title for a phase in range, the update dialog, or the retry dialog. I think retry is the right answer for all three bad cases, rather than falling back to some default phase. Guessing a phase would show campaign art the server did not ask for, and it could save the Twitter flag wrongly. The retry dialog is already how this view handles a failed check. Its callback runs CheckServerState again, and just above this method CheckServerState starts CoCheckServerStateAfterUpdate. So retrying behaves exactly as it does today after a timeout. I am not changing where retry leads.

To keep the range in one place, I introduce named bounds for the accepted phase, minGamePhase 0 and maxGamePhase 4. I also name the two phases with meaning: twitterCheckFreePhase for 2 and updateRequiredPhase for 4. The comment in UpdateCampaignImageState about phases outside 0–4 then refers to those bounds. It also says the server check never applies such a phase, so that state appears only if the phase is set from somewhere else.

Parsing moves into TryParsePhase. It returns false for a null or empty body, for a body that makes FromJson throw ArgumentException, and for a phase below minGamePhase or above maxGamePhase. I deliberately do not compare the parsed object with null. I cannot be sure PhaseData is a class rather than a struct, and a null comparison on a struct would not compile. For malformed input, the exception path covers what matters. A body like {} still parses to phase 0, exactly as it does today, and I leave that alone. It is a well-formed response, and I do not want to change how the server's data is read.

URL selection moves into GetPhaseServerUrl. It reads the server type once and returns the same three addresses as before. For any other type it returns string.Empty. CoCheckServerState checks for the empty result before any request is made, logs it with Debug.LogError, opens the retry dialog and ends with yield break. The network manager is therefore never called with an empty address.

Both coroutines then share ApplyPhase(phase, allowUpdateDialog). Right now the Twitter-flag save, the fade flag, SetGamePhase and InitializeStartView are written twice, and the two copies differ in how phase 4 is handled and in the order of the fade flag and SetGamePhase calls. The server path passes true, so phase 4 still saves the flag and then opens OpenApplicationUpdateDialog without storing a phase. CoCheckServerStateAfterUpdate passes false, so its fixed phase 4 still saves the flag, is stored, and goes to the start view. I keep its existing comment about that difference next to the call.

One detail is the order of the two manager calls. The server path cleared the fade flag before SetGamePhase, and the after-update path did the reverse. ApplyPhase stores the phase first and then clears the flag. The two calls go to different managers and probably do not depend on each other. The ordering that does matter is untouched: SetGamePhase must run before InitializeStartView, because UpdateCampaignImageState reads the phase back from GameManager.

The retry dialog now opens from three places, so it moves into OpenServerStateRetryDialog. It wraps OpenNetworkRetryDialog with the same CheckServerState callback as before. None of the retry branches clears the self fade-in flag, which matches today's timeout behaviour. I rewrite the comment in Initialize to say the flag is cleared only when a phase is applied, and that the update and retry dialogs leave it set.

Now the cases that must not change. For ErrorTimeout and ErrorOther, the retry dialog opens just as before, and the callback returns early instead of falling into an else. For {"phase":4} from the server, the Twitter flag is saved, the update dialog opens, and no phase is stored, the same as today. For {"phase":1}, no flag is saved, phase 1 is stored, the fade flag is cleared, and the title shows the campaign image with tap-to-start and the start button, the same as today. For {"phase":7}, the result changes: nothing is saved, nothing is stored, and the retry dialog opens instead of an empty title. For a malformed body, the retry dialog opens instead of an exception.

A detail about the bad cases: the Twitter flag is not saved when the phase is rejected. Today a phase of 7 would have saved it, because the >= 2 check ran before anything else. Saving it only for a phase the view accepts is the point, since AlreadyReadTwitterCheck is persisted through ExecSaveData and should not be set because of a garbage response.

CoCheckServerState and CoCheckServerStateAfterUpdate both stay public with the same signatures. The play harness starts CoCheckServerState directly as a coroutine, and that still compiles and behaves the same for valid responses. Nothing else in the view changes: the tob panel, the toggles, the start button logic, and UpdateCampaignImageState's per-phase layout apart from its comment.

Tests should cover five cases against CoCheckServerState. An out-of-range phase opens the retry dialog and leaves both the stored phase and the Twitter flag untouched. A non-JSON body opens the retry dialog without throwing. Phase 4 opens the update dialog and saves the Twitter flag. Phase 1 reaches the title with the start button active. An unknown server type never calls GetParameterFromUrl. One more test should start CoCheckServerStateAfterUpdate and confirm it still reaches the start view with phase 4 stored.

@@ -56,12 +56,22 @@
     // キャンペーンページのURL
     private const string campaignUrl = "http://www.campaign-site.example/";
 
+    // Range of phases accepted from the phase server. Anything else is retried, not applied.
+    private const int minGamePhase = 0;
+    private const int maxGamePhase = 4;
+
+    // From this phase on the Twitter check is no longer needed.
+    private const int twitterCheckFreePhase = 2;
+
+    // This phase asks for an application update when it comes from the phase server.
+    private const int updateRequiredPhase = 4;
+
     public override void Initialize()
     {
         base.Initialize();
 
-        // This stays true until a phase has been applied. Both phase paths clear it just before
-        // InitializeStartView, except the update-dialog branch.
+        // This stays true until a phase has been applied. ApplyPhase clears it just before
+        // InitializeStartView; the update dialog and the retry dialog leave it set.
         SingletonBehaviourBase<ViewManager>.Instance.SetSelfFadeInStartFlag(true);
     }
 
@@ -84,24 +94,48 @@
         StartCoroutine(CoCheckServerStateAfterUpdate());
     }
 
+    // Offers a retry of the whole check. Retrying goes back through CheckServerState, so the
+    // whole check starts again. No phase is applied, so the fade-in flag stays set.
+    void OpenServerStateRetryDialog()
+    {
+        SingletonBehaviourBase<PopWindowManager>.Instance.OpenNetworkRetryDialog(() =>
+        {
+            CheckServerState();
+        });
+    }
+
+    // Returns the phase server url for the current server type, or an empty string when the
+    // type has no phase server.
+    string GetPhaseServerUrl()
+    {
+        GameManager.ServerType serverType = SingletonBehaviourBase<GameManager>.Instance.GetGameServerType();
+        if (serverType == GameManager.ServerType.Development)
+        {
+            return "https://local.phase-server.example/api/phase?debug=1";
+        }
+        if (serverType == GameManager.ServerType.Staging)
+        {
+            return "https://staging.phase-server.example/api/phase";
+        }
+        if (serverType == GameManager.ServerType.Product)
+        {
+            return "https://phase-server.example/api/phase";
+        }
+        return string.Empty;
+    }
+
     // サーバ・ステージ確認
     public IEnumerator CoCheckServerState()
     {
         // サーバ宛URL
-        string url = string.Empty;
-        // If the server type matches none of the three, url stays empty and the request is still
-        // sent.
-        if (SingletonBehaviourBase<GameManager>.Instance.GetGameServerType() == GameManager.ServerType.Development)
-        {
-            url = "https://local.phase-server.example/api/phase?debug=1";
-        }
-        else if (SingletonBehaviourBase<GameManager>.Instance.GetGameServerType() == GameManager.ServerType.Staging)
-        {
-            url = "https://staging.phase-server.example/api/phase";
-        }
-        else if (SingletonBehaviourBase<GameManager>.Instance.GetGameServerType() == GameManager.ServerType.Product)
-        {
-            url = "https://phase-server.example/api/phase";
+        string url = GetPhaseServerUrl();
+        // An unknown server type has no phase server, so no request is sent with an empty url.
+        // It is handled like a failed request and offers the retry dialog.
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("TitleView: no phase server url for server type " + SingletonBehaviourBase<GameManager>.Instance.GetGameServerType());
+            OpenServerStateRetryDialog();
+            yield break;
         }
 
         yield return StartCoroutine(SingletonBehaviourBase<URLNetworkManager>.Instance.GetParameterFromUrl(url, (param, resultCode) =>
@@ -109,41 +143,25 @@
             Debug.Log(param);
             Debug.Log(resultCode);
 
-            // Only these two codes open the retry dialog. Retrying goes back through
-            // CheckServerState, so the whole check starts again.
+            // These two codes open the retry dialog without reading the response.
             if (resultCode == URLNetworkManager.ResultCode.ErrorTimeout || resultCode == URLNetworkManager.ResultCode.ErrorOther)
             {
-                SingletonBehaviourBase<PopWindowManager>.Instance.OpenNetworkRetryDialog(() => 
-                {
-                    CheckServerState();
-                });
+                OpenServerStateRetryDialog();
+                return;
             }
-            else
+
+            int phase;
+            // A body that is not phase data, or a phase outside minGamePhase..maxGamePhase, would
+            // leave the title with no campaign image and no start button, so it is retried instead.
+            if (!TryParsePhase(param, out phase))
             {
-                GetPhase.PhaseData serverResponseParam = JsonUtility.FromJson<GetPhase.PhaseData>(param);
-                // Phase 2 and above saves the Twitter flag before phase 4 is checked, so the flag
-                // is saved even when the update dialog opens instead of the title.
-                if (serverResponseParam.phase >= 2)
-                {
-                    // ツイッター確認の必要は無い
-                    SingletonBehaviourBase<SaveData>.Instance.AlreadyReadTwitterCheck = true;
-                    SingletonBehaviourBase<SaveData>.Instance.ExecSaveData();
-                }
-                // Phase 4 stores no phase and skips InitializeStartView, so the title controls are
-                // never shown.
-                if (serverResponseParam.phase == 4)
-                {
-                    SingletonBehaviourBase<PopWindowManager>.Instance.OpenApplicationUpdateDialog();
-                }
-                else
-                {
-                    SingletonBehaviourBase<ViewManager>.Instance.SetSelfFadeInStartFlag(false);
-                    // Set the phase before InitializeStartView, because UpdateCampaignImageState
-                    // reads it back from GameManager.
-                    SingletonBehaviourBase<GameManager>.Instance.SetGamePhase(serverResponseParam.phase);
-                    InitializeStartView();
-                }
+                Debug.LogError("TitleView: invalid phase response: " + param);
+                OpenServerStateRetryDialog();
+                return;
             }
+
+            // From the server, updateRequiredPhase opens the update dialog instead of the title.
+            ApplyPhase(phase, true);
         }));
     }
 
@@ -152,15 +170,33 @@
         yield return null;
         int phase = 4;
 
-        if (phase >= 2)
+        // Unlike CoCheckServerState, phase 4 here goes on to the start view rather than the update
+        // dialog.
+        ApplyPhase(phase, false);
+    }
+
+    // Applies a phase within minGamePhase..maxGamePhase. Phases from twitterCheckFreePhase up save
+    // the Twitter flag before the update check, so the flag is saved even when the update dialog
+    // opens instead of the title.
+    void ApplyPhase(int phase, bool allowUpdateDialog)
+    {
+        if (phase >= twitterCheckFreePhase)
         {
             // ツイッター確認の必要は無い
             SingletonBehaviourBase<SaveData>.Instance.AlreadyReadTwitterCheck = true;
             SingletonBehaviourBase<SaveData>.Instance.ExecSaveData();
         }
 
-        // Unlike CoCheckServerState, phase 4 here goes on to the start view rather than the update
-        // dialog.
+        // The update dialog stores no phase and skips InitializeStartView, so the title controls
+        // are never shown.
+        if (allowUpdateDialog && phase == updateRequiredPhase)
+        {
+            SingletonBehaviourBase<PopWindowManager>.Instance.OpenApplicationUpdateDialog();
+            return;
+        }
+
+        // Set the phase before InitializeStartView, because UpdateCampaignImageState reads it
+        // back from GameManager.
         SingletonBehaviourBase<GameManager>.Instance.SetGamePhase(phase);
         SingletonBehaviourBase<ViewManager>.Instance.SetSelfFadeInStartFlag(false);
         InitializeStartView();
@@ -277,8 +313,9 @@
         // スタートボタン
         startButtonObject.SetActive(false);
 
-        // Everything is hidden first so each phase shows only its own set. A phase outside 0-4
-        // shows no campaign image and no start button.
+        // Everything is hidden first so each phase shows only its own set. A phase outside
+        // minGamePhase..maxGamePhase shows no campaign image and no start button. The server
+        // check never applies such a phase, so it only appears if the phase is set elsewhere.
         campaignBeforeImageObject.SetActive(false);
         campaignImageObject.SetActive(false);
         campaignEndImageObject.SetActive(false);
@@ -310,4 +347,33 @@
             startButtonObject.SetActive(true);
         }
     }
+
+    // Reads the phase from a phase server response. Returns false when the body is empty, is not
+    // phase data, or holds a phase outside minGamePhase..maxGamePhase.
+    bool TryParsePhase(string param, out int phase)
+    {
+        phase = minGamePhase;
+        if (string.IsNullOrEmpty(param))
+        {
+            return false;
+        }
+
+        GetPhase.PhaseData serverResponseParam;
+        try
+        {
+            serverResponseParam = JsonUtility.FromJson<GetPhase.PhaseData>(param);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+
+        if (serverResponseParam.phase < minGamePhase || serverResponseParam.phase > maxGamePhase)
+        {
+            return false;
+        }
+
+        phase = serverResponseParam.phase;
+        return true;
+    }
 }
